When a breaker is copied for a template, it keeps the source's IsModified whenever the source sets it. So a sheet whose breakers were marked modified gives a template whose breakers already look modified. Copies made from that template for a new sheet probably keep that explicit true as well, so the flag spreads to sheets nobody has touched.

A copy made for a template should always start unmodified, whatever the source says. Non-template copies should behave exactly as they do today. The comments describing the flag must match the new rule.

Today the copy constructor sets the flag with a single expression: the source's IsModified, falling back to the negation of forTemplate when the source value is null. The comment above that line says this is deliberate: an explicit true or false on the source is kept unchanged, and forTemplate only matters for a null. The constructor summary repeats it, as do the header comment and the doc on IsModified.

The weakness lies in what a template is for. A template is the baseline that later sheets start from. The null fallback already encodes that idea: an unknown state becomes false for a template and true for a real sheet. But the explicit case ignores it. A template built from a breaker whose IsModified is true stores true, so the baseline itself claims a modification happened.

The flag then spreads. When a sheet is probably created from that template, the constructor runs with forTemplate set to false. The template breaker's value is true, not null, so the fallback never applies and true is carried over. The new sheet's breaker is flagged modified before anyone looks at it. A source value of false would pass through the same way, so a template's state leaks into every copy whatever it is. Only for a template is that wrong.

The fix is narrow. When forTemplate is true, the result is always false. When it is false, the current behaviour stays: the source's value is used, and a null becomes true. The non-template rule is identical to what `?? !forTemplate` gives when forTemplate is false, so real sheets see no difference. Neither does any caller that copies for a template from a source whose IsModified is null or false.

I considered keeping the one-line form with a conditional, something like forTemplate ? false : other.IsModified ?? true. It compiles, but it hides the rule and the reason for it inside an expression that the old comment explained badly. I would rather move the decision into a small private static method next to the constructor. Its doc comment can say why a template never inherits a modification. The constructor line then states its intent by calling it.

Being private and static, the method adds nothing to the entity's shape. The parameterless constructor that the database layer probably uses for materialising rows is untouched, as are the properties and the key attributes. The DbSet registration goes on working as before. No column, type or key changes, so rows already stored locally read back the same. The only thing that changes is which value a new template copy receives.

Two examples. First, a source breaker with IsModified set to true, copied with forTemplate true: today the copy gets true; afterwards it gets false. Second, the same source copied with forTemplate false: today and afterwards the copy gets true. For a null source, the template copy gets false and the non-template copy gets true, both before and after. A source with an explicit false gives false in both modes, both before and after. The only cell that changes is template copy plus explicit true.

Edge cases follow from the types. IsModified stays declared as a nullable bool, so code that reads it from other IDisjoncteur implementations is unaffected. A copy produced by the constructor never holds null, before or after, since both branches yield a plain bool. I also need to fix every comment the new rule makes false. The header paragraph says the constructor fills the flag only when the source leaves it unset. The constructor summary says forTemplate matters only for a null. The inline example states an explicit value is kept. The property doc says a null is what triggers the template default. Each of these gets rewritten to describe the new rule, and nothing else in the file needs to move.

A test should cover all six combinations of source value (true, false, null) and forTemplate. It should assert that every template copy has IsModified false and that non-template copies give true, false and true respectively. It is also worth checking the round trip: a breaker from a modified sheet is copied for a template, then copied again with forTemplate false. The result should be false, even though a null never reaches the second copy. Since the template now holds an explicit false, the second copy ends up false. That is exactly the propagation the change is meant to stop.

@@ -1,8 +1,8 @@
 /*
  * Stores one circuit breaker of a counting sheet, linked to that sheet through FkIdFicheComptage.
  * The copy constructor mirrors an IDisjoncteur field for field, so a contract object can be saved
- * locally. When the source leaves IsModified unset, the constructor fills it from whether the copy
- * is for a template.
+ * locally. A copy made for a template always starts unmodified, whatever the source says; any other
+ * copy keeps the source's IsModified and treats an unset value as modified.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +22,8 @@
         public Table_FicheComptageDisjoncteur() { }
 
         /// <summary>
-        /// forTemplate only matters when the source's IsModified is null.
+        /// When forTemplate is true the copy is a clean baseline and IsModified is always false,
+        /// whatever the source holds. Otherwise the source's IsModified is kept and a null becomes true.
         /// </summary>
         public Table_FicheComptageDisjoncteur(IDisjoncteur other, bool forTemplate)
         {
@@ -43,9 +44,24 @@
             ReglageMiniTyped = other.ReglageMiniTyped;
             ReglageMaxiTyped = other.ReglageMaxiTyped;
             TypeEmplacement = other.TypeEmplacement;
-            // Example: a null source IsModified gives false when forTemplate is true and true when
-            // it is false. An explicit true or false on the source is kept unchanged.
-            IsModified = other.IsModified ?? !forTemplate;
+            // Example: a source IsModified of true gives false when forTemplate is true and stays
+            // true when it is false; a null source value gives false and true respectively.
+            IsModified = ResolveIsModified(other.IsModified, forTemplate);
+        }
+
+        /// <summary>
+        /// Works out the IsModified flag of a copy. A template is the baseline that later sheets
+        /// start from, so it never carries a modification over from its source; a non-template
+        /// copy keeps the source's value and counts an unknown state as modified.
+        /// </summary>
+        private static bool ResolveIsModified(bool? sourceIsModified, bool forTemplate)
+        {
+            if (forTemplate)
+            {
+                return false;
+            }
+
+            return sourceIsModified ?? true;
         }
 
 
@@ -74,8 +90,8 @@
         public TypeNatureProtectionDisjoncteur TypeNatureProtection { get; set; }
         public TypeEmplacementEquipement TypeEmplacement { get; set; }
         /// <summary>
-        /// A null value here on a source object is what triggers the forTemplate default in the
-        /// constructor.
+        /// On a source object, this value is ignored when copying for a template and a null becomes
+        /// true otherwise. A copy built by the constructor never holds null.
         /// </summary>
         public bool? IsModified { get; set; }
     }
